The currency provider contract is all or nothing. Code that only looks up currencies, only rounds and formats prices, or only reads exchange rates has to accept an object that can also save and delete currencies and remove the main one. Anyone supplying just one of those abilities must implement everything. We want to be able to depend on, or implement, lookup, price formatting and exchange rates separately, with the operations that change currencies kept apart. The full provider contract must still offer every member it has now, and existing providers and their callers must need no source changes.

ICurrencyInfoProvider is one flat interface today. Right after the currency getters it declares SetCurrencyInfo and DeleteCurrencyInfo, then goes back to listing currencies. CheckDependencies, which exists to be asked before a deletion, sits between GetCurrenciesWithExchangeRate and GetMainCurrency. Rounding follows, then formatted values, then exchange rates, and the last member is RemoveMainCurrency. Nothing in the type says which of these read and which change stored data.

The cost shows up on both sides of the contract. A consumer that takes an ICurrencyInfoProvider parameter in order to print a price is also handed DeleteCurrencyInfo and RemoveMainCurrency, and its signature cannot say that it never uses them. On the other side, a class that only knows how to round and format must still supply SetCurrencyInfo, DeleteCurrencyInfo and the rate lookups, most likely as methods that throw. That makes a small formatter or a stub for a price test far heavier than it has to be.

I want to split the contract by role and let the full interface inherit the roles. ICurrencyLookup takes the getters, the two currency lists and GetMainCurrency. ICurrencyPriceFormatter starts with RoundTo and runs through GetFormatedValue. ICurrencyRateProvider starts with GetLastValidExchangeRate and ends with GetExchangeRate. What stays declared directly on ICurrencyInfoProvider is SetCurrencyInfo, DeleteCurrencyInfo, CheckDependencies and RemoveMainCurrency, so the body of the main interface becomes exactly the management part.

Inheritance is what keeps this compatible. CustomCurrencyInfoProvider and SampleCurrencyInfoProvider both name ICurrencyInfoProvider in their base list and expose public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Both classes therefore pick up the three smaller interfaces without being touched. Had I made the new interfaces stand alone beside the old one, each provider would need a longer base list, and a variable typed as ICurrencyInfoProvider could not be passed where only a lookup is wanted. Putting wrapper classes around a provider would also work, but it adds objects and forwarding code for something the type system expresses by itself.

Take a class that has the rounding and formatting methods and nothing else. Declared as an ICurrencyInfoProvider it does not compile today: the compiler reports SetCurrencyInfo, DeleteCurrencyInfo(int), RemoveMainCurrency and the other absent members as unimplemented. With the split it declares ICurrencyPriceFormatter and compiles. It still cannot pass itself off as a full provider, which is right.

Now take the consumer side. A method that receives the provider to read the main currency can today write provider.DeleteCurrencyInfo(5), and the compiler accepts it. If that method asks for ICurrencyLookup instead, GetMainCurrency() still resolves, while DeleteCurrencyInfo(5) is a compile error because the lookup declares no such member. A method that keeps its ICurrencyInfoProvider parameter sees no difference: both calls bind as before, with the same argument and return types, and reach the same implementation.

CheckDependencies is the one member whose place is debatable, since it only reads. Its comment says to use it before deleting an object, so I put it next to DeleteCurrencyInfo. A caller that cannot delete has no reason to ask the question, and a caller that can should find the two together. GetCurrenciesWithExchangeRate could be argued into the rate interface, but it returns a DataSet of currencies rather than a rate, so it stays with the lists. The two RoundTo overloads stay in one interface, because overload resolution is simplest to reason about when both candidates are declared in the same place.

No member is declared in two of the interfaces, so a call through ICurrencyInfoProvider cannot become ambiguous. Two things do behave differently. An explicit implementation written as ICurrencyInfoProvider.GetMainCurrency would no longer compile, because that member now belongs to ICurrencyLookup; the two known providers use public methods, so this probably affects nobody. Reflection that asks the interface type for its methods would get only the four management members, since inherited interface members are not returned there. I have to search the solution for both uses, and for any existing type with one of the three new names.

Assemblies that use the contract should be rebuilt together with it. The runtime probably resolves the moved members through the inherited interfaces even for older binaries, but I do not want to rest on that for a custom provider that is deployed on its own. The signatures, the misspelt Formated names and the member comments stay as they are. Only the summary on the main interface has to change, because its members now arrive partly by inheritance.

There is no runtime logic here, so the tests are mostly about compilation. One should assign a provider to each of the three smaller interfaces and call a member through each, checking that the result equals the one obtained through ICurrencyInfoProvider. Another should define a stub that implements only ICurrencyPriceFormatter and hand it to a method that asks for just that. Building both existing providers unchanged is the check that matters most, since it shows that the full contract still demands nothing they lack.

@@ -4,9 +4,37 @@
 namespace CMS.IECommerce
 {
     /// <summary>
-    /// Currency provider: the members that its implementers (CustomCurrencyInfoProvider and SampleCurrencyInfoProvider) all have.
+    /// Currency provider: the management of stored currencies, together with the lookup, price formatting and exchange rates
+    /// of the inherited interfaces. Its implementers (CustomCurrencyInfoProvider and SampleCurrencyInfoProvider) have all of these members.
     /// </summary>
-    public interface ICurrencyInfoProvider
+    public interface ICurrencyInfoProvider : ICurrencyLookup, ICurrencyPriceFormatter, ICurrencyRateProvider
+    {
+        /// <summary>
+        /// Sets (updates or inserts) specified currency.
+        /// </summary>
+        void SetCurrencyInfo(object currency);
+
+        /// <summary>
+        /// Deletes specified currency.
+        /// </summary>
+        void DeleteCurrencyInfo(int currencyId);
+
+        /// <summary>
+        /// Returns true if object has dependencies and cannot be deleted. Use this method before object deleting to check, if there are any dependencies
+        /// </summary>
+        bool CheckDependencies(int currencyId);
+
+        /// <summary>
+        /// Removes the main currency.
+        /// </summary>
+        void RemoveMainCurrency();
+    }
+
+
+    /// <summary>
+    /// Read access to currencies, for code that does not change them.
+    /// </summary>
+    public interface ICurrencyLookup
     {
         /// <summary>
         /// Returns the CurrencyInfo structure for specified currency.
@@ -19,16 +47,6 @@
         object GetCurrencyInfo(string currencyName);
 
         /// <summary>
-        /// Sets (updates or inserts) specified currency.
-        /// </summary>
-        void SetCurrencyInfo(object currency);
-
-        /// <summary>
-        /// Deletes specified currency.
-        /// </summary>
-        void DeleteCurrencyInfo(int currencyId);
-
-        /// <summary>
         /// Returns all currencies.
         /// </summary>
         DataSet GetAllCurrencies();
@@ -39,15 +57,17 @@
         DataSet GetCurrenciesWithExchangeRate();
 
         /// <summary>
-        /// Returns true if object has dependencies and cannot be deleted. Use this method before object deleting to check, if there are any dependencies
-        /// </summary>
-        bool CheckDependencies(int currencyId);
-
-        /// <summary>
         /// Gets the main currency.
         /// </summary>
         object GetMainCurrency();
+    }
 
+
+    /// <summary>
+    /// Rounding and formatting of prices according to a currency.
+    /// </summary>
+    public interface ICurrencyPriceFormatter
+    {
         /// <summary>
         /// Rounds the specified price according to the specified currency.
         /// </summary>
@@ -67,7 +87,14 @@
         /// Returns the formatted value of the price.
         /// </summary>
         string GetFormatedValue(double price, object ciObj);
+    }
 
+
+    /// <summary>
+    /// Exchange rates of currencies.
+    /// </summary>
+    public interface ICurrencyRateProvider
+    {
         /// <summary>
         /// Returns the last valid exchange rate of the currency, as given by CurrencyInfoProvider.
         /// </summary>
@@ -82,10 +109,5 @@
         /// Gets the exchange rate.
         /// </summary>
         double GetExchangeRate(int currencyId, DateTime time);
-
-        /// <summary>
-        /// Removes the main currency.
-        /// </summary>
-        void RemoveMainCurrency();
     }
 }
